Delayed menus can pop up over the wrong screen. Four seconds after the scene loads the Title menu is always shown, even if the player has already moved on to Intro, Start or into a game. The Splash button schedules the same kind of delayed Title. After a game over, the GameOver menu is always shown two seconds later, even if a restart or a new game has begun in the meantime. A stale menu should never replace the screen the player is on. Moving to another screen, resetting or starting a game should drop any such pending menu.

Two kinds of menu change here are deferred with `Invoke`. `Start` schedules `ShowTitle` for 4 seconds after load, and the Splash button schedules it again for 3 seconds later. `GameOver` schedules `GameOverMenu` for 2 seconds later. Only one thing ever cancels these. `ShowTitle` calls `CancelInvoke("ShowTitle")`, so pressing Title early stops a second Title broadcast. Nothing cancels a pending `GameOverMenu`, and no other button cancels a pending `ShowTitle`.

Take a player who presses Start two seconds after load. Today the Start case broadcasts ShowMenu "Start" right away. At four seconds the invoke from `Start` still fires `ShowTitle`, which broadcasts ShowMenu "Title" and covers the start menu. The same happens with Intro, PromoClose and PromoGet. The stale Title can also land after the player has tapped into a game.

The game-over side has the same flaw. `GameOver` clears `lastButton`, schedules the menu for 2 seconds later and sets the scroll speed to 0. Suppose a game starts again within those 2 seconds, through Restart with `autoRestart` or through Tap. At the 2-second mark `GameOverMenu` still broadcasts ShowMenu "GameOver" on top of the running game. Restart without `autoRestart` has a similar problem: it shows the Start menu and resets after 0.1 s, and the old GameOver menu then replaces that Start menu. A second `GameOver` message before the menu appears would also queue two broadcasts.

I put the cancellation in one small private helper, `CancelPendingMenus`, which cancels both `ShowTitle` and `GameOverMenu`. I call it wherever the player's screen deliberately changes. The other option would be to let each delayed method check the state when it fires, for example checking `elvoniaTools.state` inside `ShowTitle`. I cannot tell which state values each menu is valid for. It also would not cover the case of moving from one menu to another, where the state probably stays the same. Cancelling at the moment of the change follows the pattern `ShowTitle` already uses for itself.

In `ButtonClicked`, the helper runs in the cases that lead to another screen: Splash, Intro, PromoClose, Start, Restart and PromoGet. For Splash it runs before the new 3-second `ShowTitle` is scheduled, so that invoke survives. Title needs no change of its own, because `ShowTitle` itself now uses the helper, so an explicit Title also drops a stale GameOver menu. Tap only calls `elvoniaTools.StartGame()`, and that probably ends in the `StartGame` broadcast that this class receives. So I cancel in the `StartGame` receiver rather than in the Tap case. That also covers the autoRestart path, since `QuickRestartCR` ends in `elvoniaTools.StartGame()`, and it covers any other route into play. Buttons such as Twitter, Facebook, ShowScores, Exit, Resume and MoreGames do not replace the visible menu, so they leave pending invokes alone.

`ResetGame` gets only `CancelInvoke("GameOverMenu")`, placed after its "playing" guard. A reset means the old game's menu is no longer wanted. I do not cancel `ShowTitle` there, because the shared tools probably send ResetGame during the title flow as well, and cancelling it would lose the first Title. In `GameOver` I cancel any pending `GameOverMenu` before scheduling a new one, so a repeated GameOver still gives a single menu 2 seconds after the last one.

The comments have to follow. The one above `Invoke("ShowTitle", 4f)` now says that leaving for another screen, or starting a game, also cancels it. The one in `GameOver` now says the menu appears unless a reset or new game comes first. `ShowTitle` keeps its role of cancelling a pending Title, now through the helper.

The scroll speed logic is untouched. `UpdateScrollSpeed` still steps by 0.1 per playing tick, and `ResetGame` still restores `origScrollSpeed`. A test that reads `scrollSpeed` after two ticks and after a reset sees the same values as before. The debounce fields and the two 0.5 s lockouts are also unchanged, and so are the broadcasts that each button sends.

A test should pin down several cases. Pressing Start before 4 seconds means no ShowMenu "Title" at the 4-second mark. Pressing Splash still gives a Title 3 seconds later. Sending GameOver and then StartGame within 2 seconds gives no ShowMenu "GameOver". Sending GameOver twice gives exactly one GameOver menu. Sending GameOver and then ResetGame outside play drops the menu. Sending GameOver alone still shows the menu after 2 seconds.

One limit remains. `Invoke` runs on scaled time, so a pending menu still waits while `Time.timeScale` is zero. That behaviour is not in question here and stays as it is.

@@ -37,7 +37,8 @@
 		}
 		
 		// ShowTitle cancels any pending ShowTitle, so a Title press before the 4 seconds are up
-		// stops the delayed second broadcast.
+		// stops the delayed second broadcast. Buttons that lead to another screen, and the start
+		// of a game, cancel it as well, so it cannot cover the screen the player moved to.
 		Invoke("ShowTitle", 4f);
 		
 		origScrollSpeed = scrollSpeed;
@@ -90,7 +91,10 @@
 		
 		switch(thisButton)
 		{
+			// Every button that leads to another screen first drops the delayed Title and
+			// GameOver menus, which would otherwise cover that screen when they fire.
 			case "Splash":
+				CancelPendingMenus();
 				gameObject.BroadcastMessage("ShowMenu", thisButton, SendMessageOptions.DontRequireReceiver);
 				Invoke("ShowTitle", 3f);
 				break;
@@ -100,18 +104,22 @@
 				break;
 			
 			case "Intro":
+				CancelPendingMenus();
 			    gameObject.BroadcastMessage("ShowMenu", "Intro", SendMessageOptions.DontRequireReceiver);
 				break;
 			
 			case "PromoClose":
+				CancelPendingMenus();
 			    gameObject.BroadcastMessage("ShowMenu", "Start", SendMessageOptions.DontRequireReceiver);
 				break;
 				
 			case "Start":
+				CancelPendingMenus();
 			    gameObject.BroadcastMessage("ShowMenu", "Start", SendMessageOptions.DontRequireReceiver);
 				break;
 				
 			case "Restart":
+				CancelPendingMenus();
 				// With autoRestart, the restart goes straight back into play. Otherwise the start
 				// menu is shown and the reset is asked for 0.1 s later.
 				if(elvoniaTools.autoRestart)
@@ -161,6 +169,7 @@
 				break;
 				
 			case "PromoGet":
+				CancelPendingMenus();
 				elvoniaTools.PromoGet();
 				gameObject.BroadcastMessage("ShowMenu", "Start", SendMessageOptions.DontRequireReceiver);
 				break;
@@ -188,8 +197,18 @@
 	
 	private void ShowTitle()
 	{
+		CancelPendingMenus();
+		gameObject.BroadcastMessage("ShowMenu", "Title", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Drops the delayed menu broadcasts that are still waiting, so that a Title or GameOver
+	/// menu scheduled for an earlier screen cannot replace the one the player has moved to.
+	/// </summary>
+	private void CancelPendingMenus()
+	{
 		CancelInvoke("ShowTitle");
-		gameObject.BroadcastMessage("ShowMenu", "Title", SendMessageOptions.DontRequireReceiver);
+		CancelInvoke("GameOverMenu");
 	}
 	
 	private void ResetGame()
@@ -198,6 +217,9 @@
 		if(elvoniaTools.state == "playing") return;
 		
 		scrollSpeed = origScrollSpeed;
+		// A game-over menu still waiting from the last game would replace the menu that goes
+		// with the reset, so it is dropped here.
+		CancelInvoke("GameOverMenu");
 		
 		
 		// Children reset first, then get the original speed.
@@ -207,6 +229,8 @@
 	
 	private void StartGame()
 	{				
+		// Play has begun, so no delayed Title or GameOver menu may appear over it.
+		CancelPendingMenus();
 	    gameObject.BroadcastMessage("ShowMenu", "Game", SendMessageOptions.DontRequireReceiver);
 		gameObject.BroadcastMessage("SetScrollSpeed", scrollSpeed, SendMessageOptions.DontRequireReceiver);
 		gameObject.BroadcastMessage("ElvoniaStart", SendMessageOptions.DontRequireReceiver);
@@ -238,8 +262,11 @@
 		// game-over menu.
 		lastButton = string.Empty;
 		
+		// A second GameOver before the menu appears keeps a single pending menu.
+		CancelInvoke("GameOverMenu");
 		Invoke("GameOverMenu", 2f);
-		// Scrolling stops at once, and the game-over menu follows 2 seconds later.
+		// Scrolling stops at once, and the game-over menu follows 2 seconds later unless a
+		// reset or a new game comes first.
 		gameObject.BroadcastMessage("SetScrollSpeed", 0f, SendMessageOptions.DontRequireReceiver);
 	}
 
